On the payment page, the only sign that a payment option is selected is a dot 6 units wide inside its radio ring. Nothing else about the row changes, so the active choice is easy to miss beside a full card. The whole selected row should stand out: tinted behind the card, with the ring and dot still clearly readable against the tint, and back to its normal look when another option is chosen. The ring and dot also repeat the same circle set-up by hand; that should be described once. Tapping must work as before.

Selection currently reaches the screen through one binding: the dot's IsVisible follows IsSelected on the row's item. The ring around it is a Frame with a fixed MutedColorLight fill and a fixed MutedColor border, and neither reacts to anything. The row's own background does not react either. So the entire difference between the chosen option and the others is a circle of 6 by 6 units appearing inside one of 16 by 16, next to a card template that draws far more attention.

What I want is for the row itself to carry the state. The natural surface is the grid's background, because the grid has padding and column spacing, so a change of colour there should frame the card and sit behind the radio indicator. The item already offers IsSelected, so no new data is needed; the row only has to listen to it in more than one spot.

The choice of tint matters. The resource lookup throws a KeyNotFoundException for a key it cannot find, so I do not want to invent a colour name and make the page depend on a resource that may not exist. MutedColorLight is already required by this row for the ring's fill, which means using it for the background adds no new requirement. It is also a quiet colour, which suits a row that still has to show a card on top of it.

That choice creates one problem of its own. The ring's resting fill is MutedColorLight too, so on a tinted row the fill would blend into the background and only the thin border would be left to mark the circle. I therefore switch the ring's fill to WhiteColor while the item is selected. The MutedColor border stays in both states, and the MutedColor dot then sits on white, not on the pale grey it has today.

For the mechanism I use a DataTrigger on each of the two views, bound to IsSelected with the value true, carrying a single setter for BackgroundColor. The other obvious route is to bind BackgroundColor to IsSelected directly, but that needs a value converter class that knows both colours, for a page that builds its views in code. Visual states would need something to move the row between them. A handler on the item's change notifications would have to be attached and detached as rows change item. The trigger declares the condition and leaves all that to the framework.

The trigger also handles the way back. When IsSelected turns false, the setter restores the value the property had before it applied, so the row returns to its resting background and the ring to MutedColorLight without either being written a second time. The trigger only reads IsSelected. The dot's visibility binding is two-way today and I leave it exactly as it is, since the request is about how selection looks and not about who may write it.

Both triggers have the same shape and differ only in the view and the colour key, so one small method takes those two things. The indicator deserves the same treatment. The ring and the dot are each spelled out as a Frame with zero padding, centred both ways, with equal height and width and a corner radius that must be exactly half of that. Since I am reworking how the indicator is put together anyway, I describe the circle once from a diameter and a colour key and derive the radius, which removes the chance of the size and the radius drifting apart.

Concretely, the ring passes 16 and gets a height and width of 16 and a corner radius of 8; the dot passes 6 and gets 6, 6 and 3. Those are the numbers written out by hand today, so the geometry does not move. The border belongs to the ring alone, so it is set on the ring after creation and the dot keeps having none. The placement in the grid also stays where it is, next to the calls that add each circle.

Take an item whose IsSelected goes from false to true after a tap. Today the ring is MutedColorLight before and after, and the dot appears; nothing else about the row changes. With the triggers, the grid goes from WhiteColor to MutedColorLight, the ring goes from MutedColorLight to WhiteColor, and the dot appears as before. For an item that stays unselected, the row looks the same as it does now.

One dependency is that the item announces changes to IsSelected. The dot already relies on that to appear and disappear while the page is open, so the triggers ask for nothing more. An item that is already selected when its row is created gets the tint as soon as the binding is applied. Callers are unaffected: the booking actions push a PaymentPage built from a view model, and the constructors do not change.

A test should build a row for an item with IsSelected false and check the WhiteColor background and MutedColorLight ring, then set it to true and expect the two swapped with the dot visible, then set it back and expect the first state again. That last step is the one worth having, because a tint that lingers on the previous option would be worse than no tint at all. It is also worth pinning the radii at 8 and 3, and checking that the tap command still receives the row's item. How the tint looks against the real card is probably best judged on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a tappable payment-option row: a radio-style ring and dot sit beside a credit
  * card template, and all of them bind to the row's binding context. Tapping the row runs a command
- * found on the nearest ancestor PaymentPageViewModel and passes it the row's own item. Colours
+ * found on the nearest ancestor PaymentPageViewModel and passes it the row's own item. While the
+ * item's IsSelected is true the row is tinted and the ring behind the dot turns white. Colours
  * come from GetStaticResource, which checks page resources first and then application resources.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
                 RowSpacing = 0
             };
 
+            // The row rests on WhiteColor and takes the muted tint while its item is selected, so
+            // the choice is marked by more than the small dot.
+            SetSelectedBackground(grid, "MutedColorLight");
+
             var tapGesture = new TapGestureRecognizer();
             // The row's binding context is the option item, not the page view model, so the
             // command is looked up through the Commands indexer on the nearest ancestor whose
@@ -44,33 +49,18 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var selectionRing = new Frame
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = (Color)GetStaticResource("MutedColorLight"),
-                BorderColor = (Color)GetStaticResource("MutedColor"),
-                CornerRadius = 8,
-                HeightRequest = 16,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 16
-            };
+            var selectionRing = CreateSelectionCircle(16, "MutedColorLight");
+            selectionRing.BorderColor = (Color)GetStaticResource("MutedColor");
+            // The tinted row has the same colour as the ring's resting fill, so the ring turns
+            // white there to stay visible and to set off the dot.
+            SetSelectedBackground(selectionRing, "WhiteColor");
             Grid.SetRow(selectionRing, 0);
             // Spanning both auto rows centres the ring vertically against the card.
             Grid.SetRowSpan(selectionRing, 2);
             Grid.SetColumn(selectionRing, 0);
             grid.Children.Add(selectionRing);
 
-            var selectionDot = new Frame
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = (Color)GetStaticResource("MutedColor"),
-                CornerRadius = 3,
-                HeightRequest = 6,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 6
-            };
+            var selectionDot = CreateSelectionCircle(6, "MutedColor");
             // The dot shares the ring's cell and shows only while IsSelected is true, which draws
             // a filled radio button.
             selectionDot.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", BindingMode.TwoWay));
@@ -88,6 +78,22 @@
             return grid;
         }
 
+        // Builds one centred circle of the radio indicator. The corner radius is always half the
+        // diameter, which is what makes the square frame round.
+        private Frame CreateSelectionCircle(float diameter, string colorKey)
+        {
+            return new Frame
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = (Color)GetStaticResource(colorKey),
+                CornerRadius = diameter / 2,
+                HeightRequest = diameter,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = diameter
+            };
+        }
+
         private object GetStaticResource(string key)
         {
             // Page resources are checked first, so a page-level key overrides an application-level
@@ -99,5 +105,22 @@
             // A missing key fails here and reports its name.
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        // Gives a view another background colour while the row's item is selected. The trigger
+        // puts the view's earlier colour back when IsSelected turns false.
+        private void SetSelectedBackground(VisualElement element, string colorKey)
+        {
+            var selectedTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = (Color)GetStaticResource(colorKey)
+            });
+            element.Triggers.Add(selectedTrigger);
+        }
     }
 }
